Some rows in the database tree are unreadable when the metadata is incomplete. An index without a name appears as an empty row or as bare suffixes, although unnamed constraints and triggers get a placeholder. A column without a name has nothing before its details, and one without a data type shows two separators side by side. The root row loses the database name and type whenever the schema that sorts first has no explorer, even if another schema has one.

Such rows should always have a readable title. Titles for complete metadata must stay exactly as they are.

The titles in this tree are the only thing that tells a user what a row stands for, so a title with a hole in it is a functional fault even though nothing throws. I find the same kind of hole in three sorts of row: indexes, columns and the database root. In each case the code assembles a string from metadata values and assumes that every value is there. C# string building hides the mistake, because a null simply becomes nothing.

For indexes, both builders write the title as IndexName plus a suffix from GetString434 for a primary key and one from GetString435 for a unique index, with null standing in for an absent suffix. That trick works for the suffixes, but it also swallows a null IndexName. The comment in the single-object builder even records that a null name gets no placeholder here, unlike constraints and triggers. A nameless index is not far-fetched either: the SQL Server catalog, for one, lists a heap in its index view with a null name.

Concretely, an index with a null IndexName that is neither primary key nor unique gets an empty title today, so the user sees a blank row. If it is unique, the title is only what GetString435 returns, a suffix attached to nothing. With the new code the first becomes the GetString231 placeholder and the second becomes that placeholder followed by the GetString435 suffix. An index called IX_Orders that is unique gives IX_Orders plus the suffix both before and after.

Since the identical expression stands in both builders, I don't want to fix it twice and leave two copies to drift apart again. The columns already show the pattern to follow: a private static ColumnToOneLine composes the text for the node. I add an IndexToOneLine beside it and let both builders call it. It starts from the name or the placeholder and then appends the primary-key suffix and the unique suffix, in the order they have now.

I keep the null test on the names as a plain null-coalescing fallback instead of testing for blank text as well. Databases generally reject empty identifiers, so null is the realistic form of a missing name, whether for an index or a column. The wider test would also replace a name made only of spaces, which some engines do accept as a quoted identifier, and that would hide what the object is really called.

The column title has two separate gaps. The name goes straight into the interpolated string, so a null ColumnName yields a title that begins with the GetString451 text. The data type is added to detailParts unconditionally, and string.Join writes a null element as an empty one. The existing comment describes precisely that effect, two separators next to each other, without anything being done about it.

Take a primary-key column that is not a foreign key, not nullable, at ordinal position 1, with a null DataType and no collation, identity definition or default. Today the list holds the GetString447 marker, null, the GetString449 string and 1, so the joined text has two GetString452 separators in a row after the marker. Afterwards the list holds three elements and the separators fall only between real parts. With int as the data type, the four parts and their order are the same as now.

For the data type I choose omission over a placeholder. The collation a few lines further down is already left out when it is null or whitespace, so the method has an established way to deal with an optional detail, and the same IsNullOrWhiteSpace test fits here. A placeholder in the middle of a list of details would read like an actual type name. The column name is different: it identifies the row, so there a placeholder is the right answer.

The root title has a subtler cause. BuildFromSchemas sorts the schemas by name and asks only the first one for its Explorer. If that one is null, both the database name and the type vanish, and the title consists of nothing but the GetString431 and GetString122 strings. Whether the user sees the database name therefore depends on which schema happens to come first alphabetically, which has no connection with whether the information is available.

Suppose there are two schemas, audit without an explorer and dbo with one whose DatabaseName is Shop. Today audit sorts first and the root shows just the two fixed strings. With the new lines the lookup goes on to dbo, and the root shows Shop, then GetString431, the database type and GetString122. When the first schema does have an explorer, FirstOrDefault stops right there, so the source of the title is the same as today. I assume that all schemas handed in describe one database; the single root node only makes sense on that basis.

There remains the case where no schema has an explorer, or where the explorer lacks a name or a type. The root node is created with the GetString442 placeholder as its title, so I let that stand until there is a real name to replace it, and I append the type with its surrounding strings only when there is a type. The alternative of always composing all four parts is exactly what leaves empty wrapping behind. I turn both values into strings by interpolation, as the present line does, so the code keeps working whether DatabaseType is a string or some other type.

As far as callers go, no signature changes. The comparer view model builds its source and destination trees with BuildFromSchemas, and the query window does the same with its own expansion rule, so all three get the better titles without any work on their side. Node order, metadata references and expansion are not touched by any of this. One thing probably worth checking is whether some other code compares an index or root title with an exact text, although only rows with missing values could come out differently there.

The comments need attention too. The one about a null IndexName getting no placeholder, the one about the side-by-side separators and the one about a null explorer leaving both parts empty all become false, so I replace each with a description of the new rule. The summary of ColumnToOneLine gains the fallback for the name, and the remark at the creation of the root says that the placeholder title also survives when no better name turns up.

Tests should pin the incomplete cases and the complete ones together. For indexes I would cover a null name with no flags, with unique only and with both flags, through both builders, since the point is that they agree. For columns, a null and a whitespace DataType should give no empty detail, and a null ColumnName should give the placeholder in front. For the root, I would cover the explorer sitting only on the second schema, no explorer anywhere, and a name without a type and the reverse. Fully populated counterparts should assert the exact present text, which guards the promise that ordinary titles do not move.

@@ -358,17 +358,10 @@
                     .OrderByDescending(i => i.IsPrimaryKey)
                     .ThenBy(i => i.IndexName))
                 {
-                    // Concatenating null adds nothing, so a plain index shows just its name, while
-                    // a unique primary-key index gets both suffixes with the primary-key one
-                    // first. A null IndexName gets no placeholder here, unlike constraints and
+                    // An index without a name gets the same placeholder as constraints and
                     // triggers.
-                    var indexNode = new DatabaseStructureTreeNode
-                    {
-                        Title = index.IndexName
-                            + (index.IsPrimaryKey ? StringTable.GetString434() : null)
-                            + (index.IsUnique ? StringTable.GetString435() : null),
-                        Metadata = index
-                    };
+                    string indexLine = IndexToOneLine(index);
+                    var indexNode = new DatabaseStructureTreeNode { Title = indexLine, Metadata = index };
                     
                     AddNodeToParent(indexesNode, indexNode);
                 }
@@ -485,7 +478,9 @@
     /// </summary>
     public static DatabaseStructureTreeNode BuildFromSchemas(IEnumerable<SchemaMetadata>? databaseStructure, Func<DatabaseStructureTreeNode, int, bool>? expandRule = null)
     {
-        // A null or empty schema list yields this root with its placeholder title and no children.
+        // The root starts out with a placeholder title, which stays in place when no database name
+        // is found further down. A null or empty schema list yields this root as it is, without
+        // children.
         var rootNode = new DatabaseStructureTreeNode { Title = StringTable.GetString442() };
         if (databaseStructure is null)
         {
@@ -498,12 +493,25 @@
             return rootNode;
         }
 
-        // The database name and type come from the first schema's explorer, and the cast needs
-        // that schema to derive from BaseRootMetadata. A null explorer leaves both parts empty in
-        // the title.
-        var firstMetadata = (BaseRootMetadata)schemasOrdered[0];
-        var metadataExplorer = firstMetadata.Explorer;
-        rootNode.Title = $"{metadataExplorer?.DatabaseName}{StringTable.GetString431()}{metadataExplorer?.DatabaseType}{StringTable.GetString122()}";
+        // All schemas are taken to describe the same database, so the first explorer found, in
+        // schema order, supplies the database name and type. The cast needs the schemas to derive
+        // from BaseRootMetadata.
+        var metadataExplorer = schemasOrdered
+            .Select(s => ((BaseRootMetadata)s).Explorer)
+            .FirstOrDefault(e => e is not null);
+        var databaseName = $"{metadataExplorer?.DatabaseName}";
+        var databaseType = $"{metadataExplorer?.DatabaseType}";
+
+        // Without a name the placeholder title remains, and without a type the strings that
+        // surround it are left out as well.
+        if (!string.IsNullOrWhiteSpace(databaseName))
+        {
+            rootNode.Title = databaseName;
+        }
+        if (!string.IsNullOrWhiteSpace(databaseType))
+        {
+            rootNode.Title += $"{StringTable.GetString431()}{databaseType}{StringTable.GetString122()}";
+        }
 
         foreach (var schemaMetadata in schemasOrdered)
         {
@@ -587,13 +595,8 @@
                             .OrderByDescending(i => i.IsPrimaryKey)
                             .ThenBy(i => i.IndexName))
                         {
-                            var indexNode = new DatabaseStructureTreeNode
-                            {
-                                Title = index.IndexName
-                                    + (index.IsPrimaryKey ? StringTable.GetString434() : null)
-                                    + (index.IsUnique ? StringTable.GetString435() : null),
-                                Metadata = index
-                            };
+                            string indexLine = IndexToOneLine(index);
+                            var indexNode = new DatabaseStructureTreeNode { Title = indexLine, Metadata = index };
                             
                             AddNodeToParent(indexesNode, indexNode);
                         }
@@ -704,8 +707,9 @@
     }
 
     /// <summary>
-    /// Builds a column's one-line title: its name, a StringTable prefix, the detail parts joined by
-    /// a StringTable separator, and a trailing StringTable string.
+    /// Builds a column's one-line title: its name (or a StringTable placeholder when it has none),
+    /// a StringTable prefix, the detail parts joined by a StringTable separator, and a trailing
+    /// StringTable string.
     /// </summary>
     private static string ColumnToOneLine(ColumnMetadata column)
     {
@@ -724,9 +728,12 @@
             detailParts.Add(StringTable.GetString448());
         }
 
-        // DataType is added even when it is null or blank; string.Join writes a null element as
-        // empty, which leaves two separators side by side.
-        detailParts.Add(column.DataType);
+        // A null or blank DataType is left out, because string.Join would write it as an empty
+        // part between two separators.
+        if (!string.IsNullOrWhiteSpace(column.DataType))
+        {
+            detailParts.Add(column.DataType);
+        }
         detailParts.Add(column.IsNullable ? StringTable.GetString450() : StringTable.GetString449());
 
         if (!string.IsNullOrWhiteSpace(column.Collation))
@@ -750,6 +757,28 @@
             detailParts.Add(column.ColumnDefault.Trim());
         }
 
-        return $"{column.ColumnName}{StringTable.GetString451()}{string.Join(StringTable.GetString452(), detailParts)}{StringTable.GetString309()}";
+        return $"{column.ColumnName ?? StringTable.GetString231()}{StringTable.GetString451()}{string.Join(StringTable.GetString452(), detailParts)}{StringTable.GetString309()}";
+    }
+
+    /// <summary>
+    /// Builds an index's one-line title: its name (or a StringTable placeholder when it has none),
+    /// followed by a suffix for a primary-key index and a suffix for a unique index.
+    /// </summary>
+    private static string IndexToOneLine(IndexMetadata index)
+    {
+        // A plain index shows just its name, while a unique primary-key index gets both suffixes
+        // with the primary-key one first.
+        var title = index.IndexName ?? StringTable.GetString231();
+
+        if (index.IsPrimaryKey)
+        {
+            title += StringTable.GetString434();
+        }
+        if (index.IsUnique)
+        {
+            title += StringTable.GetString435();
+        }
+
+        return title;
     }
 }
